The angry customer's burger order starts from the same fixed size in both player modes, and its upper limit is fixed in code for each mode. Designers can already tune how quickly the order grows per mode in the inspector, but not where it starts or stops. Let them set both for each mode. Guests that are already set up must order exactly what they order today.

The order size comes from three numbers: a starting size, a growth step and an upper limit. Only the step can be tuned, through BurgerOrderGrowValue_Type00 and BurgerOrderGrowValue_Type01. The start is a literal 4 in the MaxOrderCount formula, shared by both modes. The limit is a literal 8, or 6 when PlayerMode is 1. A designer who wants a gentler opening order or a larger late-game one can only bend the step, which changes the slope and not the ends, so balancing either end means editing code.

I want the two missing numbers to sit beside the step they work with, once per mode, under the existing mode headers and with the same _Type00 and _Type01 suffixes. One shared starting size would be less to add, but the other order settings are split by mode and the limits already differ, so a shared value would be the odd one out. A per-quest table of order sizes would be more flexible, but it would replace the growth step and force every existing guest to be set up again. The branch that picks the limit already tests PlayerMode, so it can pick the starting size as well.

Compatibility rests on the defaults. The new fields are initialised to 4 and 8 for the first mode and 4 and 6 for the second. Unity keeps a field initialiser when a saved prefab or scene has no value for that field, so existing guests should load with today's numbers. A component added from code gets the same initialisers; I know of code in the program that adds GuestAction_Avenger that way, and it needs no new setup. The names and types of the existing fields stay as they are.

Take quest 20, unlock quest 10 and a step of 4. The present formula gives 4 + 10/4, which is 6 in either mode, and the defaults give the same. At quest 30 it gives 4 + 20/4 = 9, cut to 8, or to 6 when PlayerMode is 1; again the defaults match. If a designer sets the first mode to start at 3 and stop at 10, quest 20 gives 5 and quest 30 gives 8, which the present lines cannot produce without changing the step.

Some edges keep their behaviour. Before the unlock quest the quotient can be negative, so the order can fall below the starting size; I leave that alone and word the comment accordingly. A limit set below the starting size simply wins, because the comparison against it comes last. The step must still be non-zero. A test should pin the default results at quests 20 and 30 in both modes, then set different starts and limits per mode and check that each mode reads only its own pair.

@@ -28,6 +28,10 @@
     public List<HitChanceValue> AttackChance_Type00;
     [Tooltip("海绵宝宝模式下，每多少关增加一个汉堡需求")]
     public int BurgerOrderGrowValue_Type00;
+    [Tooltip("海绵宝宝模式下，解锁关卡时的汉堡需求数量")]
+    public int BurgerOrderBaseValue_Type00 = 4;
+    [Tooltip("海绵宝宝模式下，汉堡需求数量的上限")]
+    public int BurgerOrderMaxValue_Type00 = 8;
 
 
     [Header("金哥模式：技能相关数值————————————")]
@@ -35,6 +39,10 @@
     public List<HitChanceValue> AttackChance_Type01;
     [Tooltip("金哥模式下，每多少关增加一个汉堡需求")]
     public int BurgerOrderGrowValue_Type01;
+    [Tooltip("金哥模式下，解锁关卡时的汉堡需求数量")]
+    public int BurgerOrderBaseValue_Type01 = 4;
+    [Tooltip("金哥模式下，汉堡需求数量的上限")]
+    public int BurgerOrderMaxValue_Type01 = 6;
 
     [Tooltip("攻击次数")]
     [HideInInspector]public int HitChance;
@@ -101,21 +109,24 @@
             }
         }
 
-        int MaxOrderCountConfirm_Max = 8;
+        int NowBurgerOrderBaseValue;
+        int MaxOrderCountConfirm_Max;
         if(QuestData_Calculator.Instance.PlayerMode != 1)
         {
-            MaxOrderCountConfirm_Max = 8;
+            NowBurgerOrderBaseValue = BurgerOrderBaseValue_Type00;
+            MaxOrderCountConfirm_Max = BurgerOrderMaxValue_Type00;
         }
         else
         {
-            MaxOrderCountConfirm_Max = 6;
-        }
-
-        // Four burgers, plus one every NowBurgerOrderGrowValue quests past the unlock quest. Quest
-        // 20, unlock 10 and step 4 give 4 + 10/4 = 6. The step must be non-zero or the integer
-        // division throws. Before the unlock quest the quotient is negative: (5 - 10)/4 = -1 gives
-        // 3.
-        int MaxOrderCount = 4 + ((NowQuestCount - UnlockQuest) / NowBurgerOrderGrowValue);
+            NowBurgerOrderBaseValue = BurgerOrderBaseValue_Type01;
+            MaxOrderCountConfirm_Max = BurgerOrderMaxValue_Type01;
+        }
+
+        // The mode's starting size, plus one every NowBurgerOrderGrowValue quests past the unlock
+        // quest. Start 4, quest 20, unlock 10 and step 4 give 4 + 10/4 = 6. The step must be
+        // non-zero or the integer division throws. Before the unlock quest the quotient can be
+        // negative: with start 4, (5 - 10)/4 = -1 gives 3. A limit below the start wins.
+        int MaxOrderCount = NowBurgerOrderBaseValue + ((NowQuestCount - UnlockQuest) / NowBurgerOrderGrowValue);
         if (MaxOrderCount > MaxOrderCountConfirm_Max)
         {
             MaxOrderCount = MaxOrderCountConfirm_Max;
